Letting go of the button while defusing an enemy bomb throws away all the progress, so one brief slip near the end costs the whole hold again. Let designers choose to have interrupted defusing run down gradually, so that a quick re-press carries on from what is left. Scenes that don't opt in must behave as today, planting must always restart from zero, and progress must never carry over after stepping away.

Today every call to StartBombPlanting stops the "Planting" coroutine, hides the keypad and shows zero progress, and the coroutine itself sets progress back to zero before it starts filling. So there are two resets, and the second is the one that matters: even if the bar were left alone on release, the next hold would still begin from nothing. With plantingTime at its default of 5, a player who lets go of an enemy bomb at 4 seconds and presses again one second later needs a full 5 seconds more.

I want a rate at which defusing progress is lost after release, in seconds of progress per second, with zero meaning it is lost at once. Zero is the default, so existing scenes keep the present rule without being touched. With a rate of 1, the same player has 3 seconds left when pressing again and needs only 2 more. If the button stays up for 4 seconds or longer, nothing remains and the hold is a full one again. A gradual loss fits better than simply freezing the progress, because freezing would let a player defuse in tiny taps at no cost.

Planting should stay out of this. The keypad's animation events press the digits, and the keypad is switched off on release and on again for the next hold, so its animation probably starts over. A resumed planting could then finish before all the digits are typed. Defusing is the safe case, and enemyBomb already tells the two apart. Deciding in StartBombPlanting whether progress survives, and removing the reset from the coroutine, keeps the rule in one place. If the enemy bomb has been destroyed in the meantime, Unity's object check is false and progress goes to zero as well.

ShowUI also goes through StartBombPlanting(false), and it runs when the player enters or leaves a point or bomb. It has to clear progress first, otherwise a second enemy bomb would inherit what was left from the first. Progress can overshoot plantingTime by part of a frame, so I clamp it before showing it on release. The running-down coroutine must be stopped on every call too, or it would work against a new hold. It waits a frame before subtracting, so the first frame after release shows the value the player had reached.

The button UI calls StartBombPlanting with its held state, and that signature does not change. A test should pin down that at rate zero a release shows zero and the next hold takes the full time, that at rate 1 the 4-second example resumes from about 3, that a planting hold restarts from zero at any rate, and that leaving the bomb clears progress. It still has to be checked in a scene that the progress display looks right while it falls with the button up.

@@ -27,6 +27,8 @@
         // The keypad the player types on; its animation events press the digits.
         [SerializeField] private AnimationEventsReceiver keypad;
         [SerializeField] private float plantingTime = 5f;
+        // Seconds of defusing progress lost per second after letting go; 0 loses all of it at once.
+        [SerializeField, Min(0f)] private float defuseDrainSpeed = 0f;
         [SerializeField] private float blastTime = 10f;
 
         private BombPlantingPoint bombPoint;
@@ -62,28 +64,47 @@
 
         private void ShowUI(bool isShow)
         {
+            // Progress never carries over to another point or bomb, nor survives walking away.
+            progress = 0;
             StartBombPlanting(false);
             plantingUI.ShowUI(isShow);
         }
 
         /// <summary>
         /// True while the button is held: the progress fills over plantingTime. Letting go stops it
-        /// and the next hold starts from zero.
+        /// and the next hold starts from zero, unless defuseDrainSpeed is set: then defusing runs
+        /// down at that speed and the next hold goes on from what is left.
         /// </summary>
         public void StartBombPlanting(bool isPlanting)
         {
             StopCoroutine("Planting");
+            StopCoroutine("Draining");
             keypad.gameObject.SetActive(false);
-            plantingUI.ShowProgress(0, plantingTime);
+            // Planting always starts over, as the keypad has to type the whole code.
+            progress = enemyBomb && defuseDrainSpeed > 0 ? Mathf.Min(progress, plantingTime) : 0;
+            plantingUI.ShowProgress(progress, plantingTime);
             if (isPlanting)
             {
                 StartCoroutine("Planting");
+            }
+            else if (progress > 0)
+            {
+                StartCoroutine("Draining");
+            }
+        }
+
+        IEnumerator Draining()
+        {
+            while (progress > 0)
+            {
+                yield return null;
+                progress = Mathf.Max(progress - defuseDrainSpeed * Time.deltaTime, 0);
+                plantingUI.ShowProgress(progress, plantingTime);
             }
         }
 
         IEnumerator Planting()
         {
-            progress = 0;
             keypad.gameObject.SetActive(true);
             while (progress < plantingTime)
             {
